Bloom needs two shaders, and when either is unsupported the effect hides itself during initialisation. That decision does not last. The next Show makes the effect visible again, its passes still try to run without the materials they need, and the compose step still blends in bloom at full intensity from a texture nothing has filled. On hardware without the shaders, bloom should stay hidden even after Show, its passes should do nothing, and it should add nothing to the final image. Where both shaders are supported, bloom must behave as it does now.

Init asks whether the brightness shader and the separable blur shader are supported. If either is not, it calls AdjustVisibility( false ) and returns before any material is created. That is the right decision, but it is recorded nowhere except in the visibility state, and visibility is something other methods are free to change.

Show is where the decision gets lost. Its first act is AdjustVisibility( true ), with no condition. An effect that Init has just hidden for want of a shader is therefore visible again as soon as anything shows it. Showing effects is an ordinary thing for the surrounding code to do, probably whenever a configuration enables bloom, so I treat this as a normal path on unsupported hardware and not a rare one.

Once the effect is visible, DoPass dispatches on passIdx as usual. Pass 0 calls Brightness, whose work goes through the brightness shader, and Init never created the material for it. Most likely this ends in a null reference on the first pass, and the blur passes have the same hole. At best no pass writes anything useful, so nothing meaningful ends up in _verticalBloomTexture.

PatchCompose has a quieter form of the same fault. It picks a weight of 0 only when _settings is null and otherwise passes _settings.intensity. A missing shader does not make the settings null, so the compose material is told to blend a texture that the bloom passes never produced. Even if the chain skips the passes of a hidden effect, the compose step may still be called, and then the image gets whatever that target happens to contain.

All three symptoms share one cause: the answer Init obtains is thrown away. So I want to keep that answer and let the three methods consult it. I considered testing the two material fields for null in each place, but that describes a side effect and not the reason, and it would also swallow a genuine mistake such as running passes before Init. I also considered asking PostEffect.IsHeliosShaderSupported again each time, but that repeats a query in per-frame code and could disagree with the materials that Init did or did not create.

A plain bool would nearly do, but it has an awkward default. With false meaning unsupported, a Show that arrives before Init would start hiding an effect it makes visible today. The class already has BloomMask with an Unknown member for a value not yet determined, so I follow that shape: ShaderSupport is Unknown, Missing or Available, and only Missing changes behaviour. Before Init has run, everything acts as it does at present.

The support question moves into a small method, FindShaderSupport, which needs both shaders and stops at the first one that is absent, just as the present condition does. Init stores the result and branches on it. The hiding and the early return stay in place, and so does the creation of the material copies when both shaders are there.

In Show I make only the visibility conditional and let the mask assignment run in every case. Returning early would leave _bloomMask at Unknown on unsupported hardware, and the code that realises the render targets may depend on that field. That still has to be checked, but keeping the assignment means I do not need to rely on the answer. It also means Show still requires settings to be present, exactly as its comment says.

DoPass returns before the switch when a shader is missing. Strictly, a hidden effect probably gets no passes, but I do not want correctness to rest on how the chain treats visibility. For compose, I put the choice of weight in ComposeBlendWeight, which gives 0 for absent settings or a missing shader and the configured intensity otherwise. The texture binding above it stays, so the compose material is still given its bloom texture parameters and a zero weight cancels their contribution.

Take a machine where the blur shader is unsupported and the settings hold an intensity of 0.8. Today Init hides the effect, Show makes it visible, DoPass with index 0 calls Brightness without a material, and PatchCompose sets the blend weight to 0.8. With the new logic Init stores Missing, Show calls AdjustVisibility with false, DoPass with index 0 returns at once, and the blend weight is 0.

Now take a machine with both shaders and the same 0.8. Init stores Available, Show passes true, index 0 reaches Brightness as before, and the weight is 0.8 both before and after. With null settings the weight is 0 in both versions. So the only callers who notice a difference are those on unsupported hardware: an effect they have shown stays hidden, and its passes return quietly where they would most likely have thrown.

One case deserves a decision. If Init runs a second time and finds shaders that were missing the first time, the stored answer becomes Available, but an earlier Show is not replayed, so the effect waits for the next one. I think that is acceptable: Init never makes the effect visible today either, and remembering a pending request would add state for a situation that is unlikely to arise.

A test should pin down the missing case for each shader separately, because either one alone must be enough to keep bloom out. After Init and Show the effect should be hidden, each of the pass indices 0, 1 and 2 should return without touching a texture, and the compose weight should be 0 with a non-zero intensity. The supported case should check visibility after Show and a weight equal to the intensity, and one more check should confirm that Show before Init still makes the effect visible. The class comment should state the rule as well, since it explains how these methods depend on each other.

@@ -5,6 +5,9 @@
  * _verticalBloomTexture. PatchCompose then binds that last texture and the intensity to the shared
  * compose material. Tick has to run before the passes and Show, because it is what fills _settings
  * from the configuration and calls RealizeTargets.
+ *
+ * If Init finds that a shader is missing, bloom stays out of the picture from then on: Show keeps
+ * the effect hidden, DoPass does nothing and PatchCompose uses a blend weight of 0.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 	/// Stays Unknown until Show sets it from _settings.masked.
 	/// </summary>
 	private BloomMask _bloomMask = BloomMask.Unknown;
+
+	private enum ShaderSupport { Unknown, Missing, Available }
+	/// <summary>
+	/// Stays Unknown until Init has looked for both shaders. Only Missing turns bloom off, so calls
+	/// that arrive before Init are not mistaken for calls on unsupported hardware.
+	/// </summary>
+	private ShaderSupport _shaderSupport = ShaderSupport.Unknown;
 	
 	private BloomPostEffectSettings _settings;
 
@@ -38,12 +48,27 @@
 	}
 
 
+	/// <summary>
+	/// Bloom needs both shaders: without the brightness shader there is nothing to blur, and without
+	/// the blur shader the last texture in the chain is never written.
+	/// </summary>
+	private static ShaderSupport FindShaderSupport()
+	{
+		if( !PostEffect.IsHeliosShaderSupported( BRIGHTNESS_SHADER ) ||
+			!PostEffect.IsHeliosShaderSupported( SEPARABLE_BLUR_SHADER ) )
+		{
+			return ShaderSupport.Missing;
+		}
+
+		return ShaderSupport.Available;
+	}
+
 	public override void Init()
 	{
-		// Both shaders are needed; if either is missing the effect hides itself and no materials
-		// are created.
-		if( !PostEffect.IsHeliosShaderSupported( BRIGHTNESS_SHADER ) ||
-			!PostEffect.IsHeliosShaderSupported( SEPARABLE_BLUR_SHADER ) )
+		// If either shader is missing the effect hides itself and no materials are created. The
+		// answer is kept, because Show, DoPass and PatchCompose have to respect it later.
+		_shaderSupport = FindShaderSupport();
+		if( _shaderSupport == ShaderSupport.Missing )
 		{
 			AdjustVisibility( false );
 			return;
@@ -66,7 +91,9 @@
     	
 	public override void Show()
 	{
-		AdjustVisibility( true );
+		// An effect that Init hid for want of a shader must not come back here. The mask below is
+		// still updated in that case, so it always matches the settings that were shown.
+		AdjustVisibility( _shaderSupport != ShaderSupport.Missing );
 		
 		// Reads _settings, so a Tick with a non-null configuration must come before Show.
 		_bloomMask = _settings.masked ?
@@ -105,6 +132,13 @@
 
 	public override void DoPass( PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper sourceDepth, int passIdx )
 	{
+		// Init created no materials in this case, so none of the passes can draw. PatchCompose
+		// makes sure that the unwritten bloom texture does not reach the image.
+		if( _shaderSupport == ShaderSupport.Missing )
+		{
+			return;
+		}
+
 		switch( passIdx )
 		{
 			// The order matters: each pass reads the texture written by the one before it.
@@ -128,7 +162,20 @@
 	{
 		_verticalBloomTexture.ApplyToMaterial(composeMaterial, BLOOM_TD_PARAM_NAME, BLOOM_COLOR_PARAM_NAME);
 		
-		// With no settings the blend weight is 0, so bloom adds nothing to the composed image.
-		composeMaterial.SetFloat(BLOOM_BLEND_PARAM_NAME, _settings == null ? 0: _settings.intensity);	
+		composeMaterial.SetFloat(BLOOM_BLEND_PARAM_NAME, ComposeBlendWeight());
+	}
+
+	/// <summary>
+	/// With no settings, or with a shader missing, the blend weight is 0, so bloom adds nothing to
+	/// the composed image. Otherwise it is the configured intensity.
+	/// </summary>
+	private float ComposeBlendWeight()
+	{
+		if( _settings == null || _shaderSupport == ShaderSupport.Missing )
+		{
+			return 0.0f;
+		}
+
+		return _settings.intensity;
 	}
 }
